Handling a client call is hard to follow. The method that serves a connection builds the launch message in full, down to the process lookup and the formatted version text. It also spells out how a failure is written to the client and turned into an exit code. The listener error handler likewise puts the details of logging in front of its decision about shutting down. Please simplify this so that both read as a short sequence of steps. Messages, error output, exit codes and the treatment of ConnectionException must stay as they are.

Serving a call is really a short story: register the client's output with the logger, announce the launch, handle the arguments, and deal with whatever goes wrong. Inside HandleCall that story is interrupted twice. The first statement in the try block is a using over the current process that wraps the building, labelling and submitting of the launch message, with one very long line nesting a string.Format inside a MessageParameter inside CommandLineMessages.AppLaunched. The call that does the client's work, HandleCommandLineArguments, only comes after all of that.

The catch block has the same trouble on a smaller scale. It opens a logger scope, writes the exception to connection.Error and passes e.HResult to connection.Exit. These three belong together as one idea, reporting a failure to the client, but a reader has to assemble that idea from its parts while also keeping track of the exception filter and the finally that follows. HandleListenerError repeats the pattern: a using block with another dense message line stands ahead of the comment that explains which errors shut the host down.

I want each of these details in a private method named after its purpose: SubmitLaunchedMessage, ReportFailure and LogListenerError. HandleCall then keeps the try, the filter and the finally, which is the part whose structure matters, and HandleListenerError begins with a single logging step before its decision. I considered one shared helper for the two places that open LogToConsoleHost and call UnhandledExceptionLogger.Log, since they look alike. They differ in substance, though: one writes to the client's error stream and sets an exit code, the other submits a message and logs without a client stream. A common method would need a delegate or optional arguments, and would be harder to read than the two plain ones.

ReportFailure takes the logger as a parameter instead of fetching AppEnvironment.ConsoleHostClientLogger again. HandleCall already holds the instance on which it registered connection.Out, and the scope should be opened on that same instance. Whether the property always returns the same object would otherwise have to be checked. The call to connection.Exit stays inside the logger scope, after the exception has been written, so the client gets its error text before its exit code. The filter stays on the catch clause, so a ConnectionException still passes by without any attempt to write to the client.

In SubmitLaunchedMessage the Process object is only needed for its Id. I format the text inside the using and build and submit the message after it, which gives the text a name and breaks up the long line. The process object is therefore disposed slightly earlier, before submission, which is harmless because the message receives a finished string. The format text is also built before ReleaseVersion is read; both are probably plain property reads, so that order should not matter.

Take a process id of 4120 and a technical version of 5.2.0.1. Today those two values go into InfoText_XUsingConsoleHostProcessIdY, and the result is the second parameter of AppLaunched; under the new lines the same two values go into the same resource in the same order, and the same string arrives there. Now take a FileNotFoundException escaping from the argument handling, with its usual HResult of -2147024894. Today it is logged to connection.Error and the client exits with -2147024894, and ReportFailure does exactly that. The one trace of the new structure is an extra method name in the stack trace when the launch message itself fails.

Nothing outside has to change. The handler is created with the arguments callback and the shutdown callback, and the constructor and both public methods keep their signatures. The new methods are private and static, because none of them needs the handler's fields.

A test should pin down the things a careless extraction could break. With a callback that throws an ordinary exception, the error text should reach the client before Exit is called with that exception's HResult. With one that throws ConnectionException, neither should happen and the exception should propagate. For the listener, an error should produce one ConsoleHostError message carrying the error point first and the interruption flag second, followed by the logged exception.

@@ -49,29 +49,42 @@
                 logger.RegisterClient(connection.Out);
                 try
                 {
-                    using (Process currentProcess = Process.GetCurrentProcess())
-                    {
-                        AppMessage launchedMessage = CommandLineMessages.AppLaunched(new MessageParameter(AppEnvironment.ReleaseVersion), new MessageParameter(string.Format(Properties.Resources.InfoText_XUsingConsoleHostProcessIdY, AppEnvironment.TechnicalVersion, currentProcess.Id)));
-                        launchedMessage.ModuleName = AppEnvironment.ProductName;
-                        launchedMessage.Submit();
-                    }
+                    SubmitLaunchedMessage();
                     
                     HandleCommandLineArguments(connection);
                 }
                 catch (Exception e) when (!(e is ConnectionException))
                 {
-                    using (logger.LogToConsoleHost())
-                    {
-                        UnhandledExceptionLogger.Log(connection.Error, e);
-                        // The exception's HResult becomes the client's exit code.
-                        connection.Exit(e.HResult);
-                    }
+                    ReportFailure(connection, logger, e);
                 }
                 finally
                 {
                     Environment.CurrentDirectory = currentDirectoryBeforeCall;
                     logger.UnregisterClient();
                 }
+            }
+        }
+
+        private static void SubmitLaunchedMessage()
+        {
+            string infoText;
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                infoText = string.Format(Properties.Resources.InfoText_XUsingConsoleHostProcessIdY, AppEnvironment.TechnicalVersion, currentProcess.Id);
+            }
+
+            AppMessage launchedMessage = CommandLineMessages.AppLaunched(new MessageParameter(AppEnvironment.ReleaseVersion), new MessageParameter(infoText));
+            launchedMessage.ModuleName = AppEnvironment.ProductName;
+            launchedMessage.Submit();
+        }
+
+        private static void ReportFailure(IClientConnection connection, IConsoleHostClientLogger logger, Exception exception)
+        {
+            using (logger.LogToConsoleHost())
+            {
+                UnhandledExceptionLogger.Log(connection.Error, exception);
+                // The exception's HResult becomes the client's exit code.
+                connection.Exit(exception.HResult);
             }
         }
 
@@ -83,13 +96,20 @@
             handleArgumentsCallback(connection.Properties.Arguments.Skip(1).Append("/StartHidden").ToArray(), true, connection.Exit);
         }
 
-        public void HandleListenerError(IListenerError error)
+        private static void LogListenerError(IListenerError error)
         {
             using (AppEnvironment.ConsoleHostClientLogger.LogToConsoleHost())
             {
-                CommandLineMessages.ConsoleHostError(new MessageParameter(error.ErrorPoint.ToString()), new MessageParameter(error.IsHostInterrupted.ToString())).Submit();
+                MessageParameter errorPoint = new MessageParameter(error.ErrorPoint.ToString());
+                MessageParameter isHostInterrupted = new MessageParameter(error.IsHostInterrupted.ToString());
+                CommandLineMessages.ConsoleHostError(errorPoint, isHostInterrupted).Submit();
                 UnhandledExceptionLogger.Log(error.Exception);
             }
+        }
+
+        public void HandleListenerError(IListenerError error)
+        {
+            LogListenerError(error);
 
             // Only errors that interrupt the host shut the whole console host down; the others are
             // just logged.
